The test host can only read what the "Dilta" port sent as one string covering everything since the form opened. A test that presses a pad, turns a knob and then resets notes has to spell out the whole history each time and count bytes by hand. It also cannot check that an action sent nothing. Tests need three things: read only what came out since their last read, get that output split into separate MIDI messages, and ask whether the port stayed quiet. The existing whole-history read must keep working as it does today.

The one window onto the port today is the static Midi(count). It polls Dilta.out every 50 ms, up to 40 times, until the file exists and holds at least count bytes. It then returns the whole file through MainForm.byteArrayToString, which gives strings like "90:25:64". The App constructor deletes the file before the form is created, so "the whole file" means everything since this App started. Existing tests compare against that cumulative string, for example "B0:02:00:B0:01:7F" from Midi(6). Those calls must keep returning the same thing.

That works for a test with one action. In a sequence it gets awkward. After app.Pad(2), the next assertion has to repeat the pad's bytes before the bytes it actually cares about. The count passed to Midi has to be the running total, not the size of the new message. A test also cannot say "this action sent nothing". Midi with a count equal to the bytes already out returns at once, so it proves nothing. Midi with a larger count waits the full two seconds and then returns the old text, and nothing reports that the wait ran out.

What I want is a read cursor held by the App instance. It stays per instance because the constructor resets the file per instance. I'll add a private long seen: the number of bytes of Dilta.out already handed to the test. It starts at zero, which matches the emptied file. Midi stays static and never touches the cursor. It keeps returning the full history, so every existing assertion gets exactly what it gets today.

First I pull the polling loop out of Midi into a private static Wait(long length). It keeps the same 40 tries of 50 ms and the same condition, the file missing or shorter than length. Midi then becomes Wait(count) followed by its unchanged return line, so its behaviour is identical. I take the wait out rather than copy it because the new readers need the same two-second patience against a target of seen + count instead of count.

Next comes a private static Read(long position). It returns the bytes from position to the end of the file, or an empty array if the file is missing or not that long. It uses File.ReadAllBytes like Midi does and copies the tail with Array.Copy. An instance method Take(int count) combines the pieces: it waits for seen + count, reads from seen, and moves seen forward by however many bytes it got. It moves by what was actually read, not by count, because the port may already have sent more than the test asked for. Those extra bytes count as consumed, the same way Midi returns everything present and not just count bytes.

On top of Take sit three readers. Next(count) returns the new bytes as one string in Midi's format. It returns an empty string when nothing arrived, matching what Midi gives for a missing file, so a test never depends on how byteArrayToString treats an empty array. Messages(count) splits the new bytes into one string per MIDI message. Silent(milliseconds) waits and then reports whether any bytes arrived past the cursor.

For the split I start a new message at every byte of 0x80 or above, a status byte, and attach data bytes to the message before them. I chose this over a table of message lengths by status. A length table would need cases for channel messages, system common and SysEx. The only thing a test needs is to tell where one message ends, and in MIDI the next status byte marks that point. Take the stream B0 02 00 B0 01 7F that the reset test expects. Midi(6) gives "B0:02:00:B0:01:7F". Messages(6) on a fresh App gives two entries, "B0:02:00" and "B0:01:7F". Called again right after, Messages(0) returns no entries and leaves the cursor where it was.

Here is a sequence. Press a pad, then reset notes. Suppose the pad's note on and note off take six bytes and the reset takes six more. Today the second assertion is Midi(12) against a twelve-byte string. With the cursor, the test calls Messages(6) after the pad and gets two entries. After the reset, Messages(6) gets only the two controller messages. Each count is the size of the new output alone.

There are a few edge cases. If the port uses running status, so data bytes arrive with no status byte in front, they stay with the previous message. If a read starts with data bytes, they form a leading entry of their own. That is visible in the assertion, not hidden. If the wait runs out, Take still returns what is there and moves the cursor over it, so a short read fails the assertion and does not cause a later read to repeat old bytes. Silent sleeps for the given time, 300 ms by default, then checks whether Read(seen) is empty. It does not move the cursor, so a test that finds noise can still read it with Next(0). Calling Midi between cursor reads is harmless because Midi reads the file and never changes seen.

I also considered making Midi itself consume the output. That would change what the existing six-byte assertions receive once a test reads twice, and the task asks for the old read to stay as it is. So the cumulative read and the cursor reads sit side by side, and the class summary gets a sentence explaining the difference. The new helpers go next to the other plumbing: Wait, Read and Take after Call, and the public readers straight after Midi, which they resemble. System.Collections.Generic is the one new import, needed for the lists inside Messages.

Tests for the new readers should pin down a few things. Two pads in a row give each pad's messages from Messages on its own. Next after Messages returns an empty string when nothing new came out. Silent is true after an action that should stay off the wire, and false right after a pad press when nothing has been read yet. Midi still returns the full history after any cursor read. A plain pad press in a fresh App is a good first check: Next gives the same string Midi gives for the same count, because the cursor starts at zero on the file the constructor emptied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,6 +15,8 @@
     /// <summary>
     /// MainForm as Program starts it; its designer fields and handlers are reached by reflection,
     /// and what it sent out of the "Dilta" port is read back from the port's echo in Dilta.out.
+    /// Midi reads all of it every time; Next and Messages read only what came out since the last
+    /// of their calls, and Silent tells whether nothing more came out.
     /// </summary>
     internal sealed class App : IDisposable
     {
@@ -24,6 +27,9 @@
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         internal readonly MainForm Form;
+
+        /// <summary>How many bytes of Dilta.out Next and Messages have already handed out.</summary>
+        private long seen;
 
         internal App()
         {
@@ -53,6 +59,34 @@
                 if (info != null) return info.Invoke(target, args);
             }
             throw new MissingMethodException(method);
+        }
+
+        /// <summary>Waits until the port has put out at least length bytes, or for two seconds.</summary>
+        private static void Wait(long length)
+        {
+            for (int wait = 0; wait < 40 && (!File.Exists(Output) || new FileInfo(Output).Length < length); wait++)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The bytes of Dilta.out from position on; none if the file is not that long.</summary>
+        private static byte[] Read(long position)
+        {
+            byte[] all = File.Exists(Output) ? File.ReadAllBytes(Output) : new byte[0];
+            if (all.Length <= position) return new byte[0];
+            byte[] rest = new byte[all.Length - position];
+            Array.Copy(all, position, rest, 0, rest.Length);
+            return rest;
+        }
+
+        /// <summary>The bytes past the cursor, once there are at least count of them (or after two seconds); moves the cursor past them.</summary>
+        private byte[] Take(int count)
+        {
+            Wait(seen + count);
+            byte[] bytes = Read(seen);
+            seen += bytes.Length;
+            return bytes;
         }
 
         internal void Click(string control) => Click(Get<Control>(control));
@@ -99,11 +133,49 @@
         /// </summary>
         internal static string Midi(int count)
         {
-            for (int wait = 0; wait < 40 && (!File.Exists(Output) || new FileInfo(Output).Length < count); wait++)
+            Wait(count);
+            return File.Exists(Output) ? MainForm.byteArrayToString(File.ReadAllBytes(Output)) : "";
+        }
+
+        /// <summary>
+        /// The bytes that came out of the port since the last call to Next or Messages (or since
+        /// the start), as "90:25:64", once there are at least count new ones (or after two seconds).
+        /// </summary>
+        internal string Next(int count)
+        {
+            byte[] bytes = Take(count);
+            return bytes.Length == 0 ? "" : MainForm.byteArrayToString(bytes);
+        }
+
+        /// <summary>
+        /// Like Next, but split into MIDI messages: every status byte (80 and up) starts a new one,
+        /// so "B0:02:00:B0:01:7F" comes back as "B0:02:00" and "B0:01:7F".
+        /// </summary>
+        internal string[] Messages(int count)
+        {
+            List<string> messages = new List<string>();
+            List<byte> message = new List<byte>();
+            foreach (byte b in Take(count))
             {
-                Thread.Sleep(50);
+                if (b >= 0x80 && message.Count > 0)
+                {
+                    messages.Add(MainForm.byteArrayToString(message.ToArray()));
+                    message.Clear();
+                }
+                message.Add(b);
             }
-            return File.Exists(Output) ? MainForm.byteArrayToString(File.ReadAllBytes(Output)) : "";
+            if (message.Count > 0) messages.Add(MainForm.byteArrayToString(message.ToArray()));
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Whether, after waiting the given time, nothing came out of the port beyond what Next and
+        /// Messages have handed out; leaves anything new for them to read.
+        /// </summary>
+        internal bool Silent(int milliseconds = 300)
+        {
+            Thread.Sleep(milliseconds);
+            return Read(seen).Length == 0;
         }
 
         public void Dispose()
